Saving a parameter set must always act on the device that is set when the save starts. Today the first save fixes the device and its index parameter for good, so a later save after Device has changed still works on the old one. An abort also stays flagged on the command that later saves reuse, and a save that ends in an exception keeps hold of its notification. Each save should stand alone: look up its own index parameter, report progress only to its own notification, and leave nothing behind. Abort should affect only a save that is running.

SaveParameterSet builds its I2022S6Command only when the field is null. The constructor receives Device, ParameterCommunication and the entry returned by GetIndexParameter for index 0x2022, subindex 0x06. After that the field is never null again, so those three arguments are frozen at the values they had on the first save. Device, however, is a public property with a setter, and nothing in its declaration or in the save path reacts when it is given another value.

Take a strategy whose Device is A for the first save and B for the second. Under the present lines the first call builds a command from A and A's entry, and the second call skips construction and calls Execute(0x01) on that same command, so the command still holds A. The caller asked for B and gets a result that says nothing about B. With a command built per call, the second save passes B and the entry looked up for B, and Execute(0x01) runs on that.

The abort flag is the second thing that outlives its save. Abort sets the Abort property to true on whatever command the field holds, and nothing in the save path sets it back to false before the next Execute. Whether Execute resets it itself is something I would still have to check in the command class. If it does not, one aborted save probably spoils every later one. I prefer not to depend on that answer: a fresh command starts with whatever state its constructor gives it, and an earlier abort cannot reach it.

The third leftover is the notification. currentNotification is set at the start and cleared only on the normal way out. If Execute or NotifyError throws, the clearing is skipped, and the handler goes on treating that finished save as the current one. The cleanup therefore belongs in a finally block, which covers success, a failed run and an exception alike. I do not catch anything, so an exception still reaches the caller as it does now.

One alternative is to keep the cached command and rebuild it only when Device differs from the one it was built with. That needs another field to remember the device, still leaves the abort flag to be dealt with separately, and misses a case where the index parameter manager returns a different entry for the same device. Resetting Abort to false before Execute is another option, but it cures only one of the three symptoms. Tying the command's life to a single save removes the common cause, and the price is one lookup and one small object per save, which should be negligible next to writing to a device.

The order inside the method matters a little. I build the command first and only then store it together with the notification, so a failure in the lookup or the constructor leaves both fields untouched. The field is set before Execute starts, which lets Abort find the command during the run, including when it is called from inside a progress callback. In the finally block I detach the handler before clearing the fields, so that the finished command no longer has a way back into this object.

Because the field now returns to null after each save, the other two users of it need care. Abort is probably called from a different thread than the one running Execute, and checking the field and then reading it again could hit null in between. Reading it once into a local closes that gap. The progress handler has the same weakness, since it tests currentNotification but then dereferences the command field, so it takes local copies of both and forwards only if both are there. The progress value, the 100 and the empty text go through as before.

There is a visible difference for callers of Abort. Between saves it currently flags the idle command; afterwards it does nothing, just as it already does nothing before the very first save. I think that is the right reading of the method, as there is no operation to stop. An abort that arrives while the lookup is still in progress is also ignored, which is already how the first save behaves today. The class is registered as a strategy component for ISaveParameterSet, and neither the type nor its public members change shape.

A missing entry keeps its present meaning: if the lookup returns null, null is still handed to the constructor, and I add no new check for it. What improves is that such a null is no longer kept. If the first save finds no entry and a later lookup does find one, the present code goes on using the command built with null, whereas the new code passes the entry that was found.

Tests should pin down the two-device sequence first: save with A, set Device to B, save again, and verify that the manager is asked for 0x2022, 0x06 with B and that the communication goes to B. A second case aborts during one save and checks that the next runs to its normal result, and a third calls Abort between saves and expects the same. A last one makes the communication throw, checks that the exception comes through, and then confirms that a following save reports progress only to its own notification. The comments that describe the command as reused have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Saves a device's parameter set through an I2022S6Command run with argument 0x01.
  * CanSaveParameterSet is true only when the index parameter manager returns an entry for index
- * 0x2022, subindex 0x06. That same lookup is passed to the command when it is first built,
- * together with Device and ParameterCommunication. The command is reused on later calls. Its
- * progress goes to the notification held during a save, and a failed run reports the command's
- * error object. Abort flags the command if one exists.
+ * 0x2022, subindex 0x06. Every save repeats that lookup for the device set at that time and
+ * passes it to a new command, together with Device and ParameterCommunication. The command's
+ * progress goes to the notification held during the save, and a failed run reports the
+ * command's error object. Command and notification are released when the save ends, even by an
+ * exception. Abort flags the command of a running save and does nothing between saves.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using Lanrovel.Engineering.ParameterSetTransfer.Contracts.Strategies;
@@ -18,6 +19,7 @@
     [StrategyComponent]
     public class SaveParameterSetI2022Sub6 : ISaveParameterSet
     {
+        // Both fields are set only while SaveParameterSet runs.
         private I2022S6Command i2022S6Command;
         private IParameterSetTransferNotification currentNotification;
 
@@ -27,6 +29,10 @@
         [Dependency]
         public IIndexParameterManager IndexParameterManager { get; set; }
         
+        /// <summary>
+        /// The device to save. It may change between saves; each save uses the device set when it
+        /// starts.
+        /// </summary>
         public IDevice Device { get; set; }
 
         #region ISaveParameterSet Members
@@ -41,44 +47,53 @@
         
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
+            // The command keeps its device, index parameter and abort flag, so each save gets its own.
+            I2022S6Command command = new I2022S6Command(Device, this.ParameterCommunication, this.IndexParameterManager.GetIndexParameter(Device, 0x2022, 0x06));
+            command.ProgressChanged += new EventHandler(C18CommandProgressChanged);
+
             currentNotification = notification;
-
-            // The index parameter is fetched only when the command is created, not on each save.
-            if (i2022S6Command == null)
+            i2022S6Command = command;
+            try
             {
-                i2022S6Command = new I2022S6Command(Device, this.ParameterCommunication, this.IndexParameterManager.GetIndexParameter(Device, 0x2022, 0x06));
-                i2022S6Command.ProgressChanged += new EventHandler(C18CommandProgressChanged);
+                bool result = command.Execute(0x01);
+                if (!result)
+                {
+                    notification.NotifyError(command.ErrorObject);
+                }
+                return result;
             }
-            bool result = i2022S6Command.Execute(0x01);
-            if (!result)
+            finally
             {
-                notification.NotifyError(i2022S6Command.ErrorObject);
+                command.ProgressChanged -= new EventHandler(C18CommandProgressChanged);
+                i2022S6Command = null;
+                currentNotification = null;
             }
-	
-            currentNotification = null;
-            return result;
         }
         #endregion
 
         #region IDeviceStrategy Members
         public void Abort()
         {
-            if (this.i2022S6Command != null)
+            // Read the field once: the save may end and clear it at any time.
+            I2022S6Command command = this.i2022S6Command;
+            if (command != null)
             {
-                 i2022S6Command.Abort = true;
+                command.Abort = true;
             }
         }
         #endregion
 
         /// <summary>
-        /// Forwards i2022S6Command progress as a percentage of 100, but only while a save holds a
-        /// notification.
+        /// Forwards i2022S6Command progress as a percentage of 100, but only while a save holds
+        /// both the command and a notification.
         /// </summary>
         private void C18CommandProgressChanged(object sender, EventArgs e)
         {
-            if (currentNotification != null)
+            I2022S6Command command = i2022S6Command;
+            IParameterSetTransferNotification notification = currentNotification;
+            if (command != null && notification != null)
             {
-                currentNotification.NotifyProgress(i2022S6Command.Progress, 100, "");
+                notification.NotifyProgress(command.Progress, 100, "");
             }
         }
 
